The handlers that show and hide a queued dialog each repeat the lookup that GetDialog already performs, and GetDialog itself queries the table twice to return one entry. The same rule for finding a dialog by ID is therefore written out three times and can drift apart. Have it in one place, with no change in what callers get, including for unknown IDs.

The DialogEvent versions of Show and Hide have the same body except for the final call. Each checks m_dialog.ContainsKey(de.ID), reads m_dialog[de.ID], casts the value to MsgDialog, tests it for null and then calls Show or Hide on it. GetDialog performs the same check, read and cast for a plain string ID. The only thing that is specific to the two handlers is the last call, yet most of their lines deal with finding the dialog.

The ContainsKey test adds nothing in any of these three places. m_dialog is a Hashtable, and its indexer returns null for a key that is absent instead of throwing, as a generic Dictionary would. GetDialog can therefore return the cast indexer result directly, because casting null to MsgDialog simply gives null. Show and Hide can then call GetDialog and keep the null test they already have, which now covers both a missing entry and a null value.

I considered one shared method that takes the operation as a delegate or a flag, since Show and Hide differ by a single call. That would introduce a new concept to save very little, and it would make both handlers harder to read. GetDialog already exists, is static and has the right return type, so reusing it is the smaller step. I also keep the early return for a null event in both handlers, because de.ID is still dereferenced right after it.

Take a table that holds a dialog under "progress". At present a show event with that ID passes ContainsKey, reads the entry and calls msgDlg.Show(). With the new lines GetDialog("progress") returns the same object and msgDlg.Show() is called on it. For the ID "missing", ContainsKey is false today and nothing happens; afterwards GetDialog("missing") returns null, the null test fails and again nothing happens. A direct call to GetDialog("missing") returns null both before and after. A null ID is also unchanged, since both ContainsKey and the Hashtable indexer throw ArgumentNullException for a null key.

The signature of GetDialog stays as it is, so callers need no adjustment. A test should pin down that GetDialog returns the very instance stored under a known ID and null for an unknown one. It should also check that show and hide events with an unknown ID finish without an exception, and that with a known ID they change the visibility of that dialog only. The unknown ID matters most, because that is where the explicit ContainsKey check gives way to the null result of the indexer. If m_dialog were ever replaced by a generic Dictionary, GetDialog would need TryGetValue, but that would then be a change in one method instead of three.

@@ -189,13 +189,10 @@
         {
             if (de == null)
                 return;
-            if (m_dialog.ContainsKey(de.ID))
-            {
-                MsgDialog msgDlg = (MsgDialog)m_dialog[de.ID];
-                if (msgDlg != null)
-                {
-                    msgDlg.Show();
-                }
+            MsgDialog msgDlg = GetDialog(de.ID);
+            if (msgDlg != null)
+            {
+                msgDlg.Show();
             }
         }
 
@@ -208,13 +205,10 @@
         {
             if (de == null)
                 return;
-            if (m_dialog.ContainsKey(de.ID))
-            {
-                MsgDialog msgDlg = (MsgDialog)m_dialog[de.ID];
-                if (msgDlg != null)
-                {
-                    msgDlg.Hide();
-                }
+            MsgDialog msgDlg = GetDialog(de.ID);
+            if (msgDlg != null)
+            {
+                msgDlg.Hide();
             }
         }
 
@@ -226,12 +220,8 @@
 
         public static MsgDialog GetDialog(string id)
         {
-            MsgDialog msgDlg = null;
-            if (m_dialog.ContainsKey(id))
-            {
-                msgDlg = (MsgDialog)m_dialog[id];
-            }
-            return msgDlg;
+            // The Hashtable indexer returns null for an unknown id.
+            return (MsgDialog)m_dialog[id];
         }
         #endregion
 
